Writing a file in the app data folder overwrites it in place, so a process that dies or runs out of space partway leaves a truncated file and the old contents are gone. Renaming copies the whole file through memory in the same unsafe way, and renaming a file to its own name deletes it.

After a failed or interrupted write, the name should still hold its previous contents, or stay absent if it was new. Renames should not load the file when a plain move works, should keep replacing existing targets, and must never lose the file. Deleting a name should also clear any unfinished write for it.

WriteAllBytes and WriteString hand the final path straight to File.WriteAllBytes and File.WriteAllText. Both calls empty an existing file before the new data goes in, so from that moment until the last byte lands, the only copy on disk is incomplete. If the process is killed or the volume fills up in that window, the old contents are gone and the new ones are not all there. ReadString and FileExists have no means of telling such a file from a good one.

The main activity uses this service to store the text of a fatal exception and to read it back later, so at least one write happens when the process is already in trouble. That makes an interrupted write here more than a theoretical case.

Rename has the same weakness and one of its own. It reads the source into a byte array, writes that array to the new name and deletes the old name. A large file costs its full size in memory only to change its name, and a failure during the write ruins an existing target. If both names are the same, the final Delete removes the file that was just written.

The cure for writing is to put the new contents in a neighbouring file and let that file take over the real name only once it is complete. ReplaceContents does this for both write methods: it fills path plus ".partial", flushes with Flush(true) so the data is pushed to the device and not merely to the system's cache, and then moves the result over the target. Keeping the partial file in the same folder matters, because a move is a single step only within one volume.

For the move I prefer Java.IO.File.RenameTo to the .NET calls. File.Move refuses an existing target, so it would need a delete first, and that opens a gap in which neither version exists. File.Replace insists on an existing target, so new files would need a second path. On Android RenameTo covers both cases with one rename and reports failure by returning false. ReplaceContents turns that false into an IOException, since a write that silently did nothing would be worse than the present behaviour.

Take a file of 5,000 bytes being overwritten with 8,000, where the process dies after 3,000. Under the present lines the name then holds at most those 3,000 bytes and the old 5,000 are lost. Under the new lines the name still holds the old 5,000 bytes and a 3,000 byte partial file sits beside it. The next write to that name opens the partial file with FileMode.Create and starts it afresh. If the write fails with an exception instead, the catch block removes the partial file and rethrows, so the caller still learns of the failure.

A fixed suffix is better here than a random temporary name, because a leftover can be found again: the next write reuses it and Delete removes it along with the file itself. With random names every killed write would leave one more orphan. The price is that two writers to the same name share one partial file, so ReplaceContents and Delete take a common lock. Without it, one writer could truncate the partial file just as another moves it into place. The stream is opened before the try block, so a failed open surfaces as it is and never triggers the cleanup.

The text format must not shift. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built on a stream with no encoding does the same, so saved files stay byte for byte what they are. A null string still gives an empty file. The writer is flushed but deliberately not disposed, because disposing it would close the stream before Flush(true) can run on it.

Rename becomes a move, after comparing the two full paths. Renaming "report.pdf" to "report.pdf" today writes the file and then deletes it, leaving nothing; with the comparison the file simply stays. Renaming "a.pdf" to "b.pdf" when "b.pdf" exists still replaces "b.pdf", now without reading "a.pdf" into memory. A missing source still does nothing, since the FileExists test stays in front.

I keep the copy as a fallback when the move returns false. Path.Combine lets a rooted name replace the folder, so a target may lie on another volume, where a rename cannot work but the present copy does. The fallback goes through WriteAllBytes and so gets the same protection, and the source is deleted only after the target is complete. One visible difference is that a moved file keeps its own modification time, where a copy gets a fresh one; I still have to check that nothing sorts or expires files by that time. The log also shows a rename line instead of a write and a delete when the move succeeds.

There are costs to accept. Replacing a file briefly needs room for both versions, so a nearly full volume can reject a write that would fit today, though the old contents then survive. An exception text cut off halfway no longer appears under its name at all, where today a fragment might; I accept that because a file that exists should be a whole one. A file that some caller names with the ".partial" ending could collide with a write to the shorter name, which is probably not the case anywhere but is worth a search.

Tests should run on a device or emulator, since the move relies on the platform. They should pin that both write methods replace longer and shorter existing contents exactly, that text starts without a byte order mark, and that no partial file remains after a success. A write whose target is a directory should throw and leave no partial file. For Rename, the cases are an existing target, a missing source and equal names, and Delete should clear a partial file placed there beforehand.

@@ -4,7 +4,8 @@
  * prefers the app's external files directory and falls back to the ApplicationData special folder
  * if creating the directory throws. The result is cached in a static field shared by all
  * instances. Every public method passes its name through GetFullAppDataPath, so names are always
- * relative to that folder.
+ * relative to that folder. Writes go to a partial file beside the target, which replaces the
+ * target only once it is complete, so an interrupted write leaves the previous contents in place.
  */
 using System.IO;
 using Cytatra.VendSysMobileX.Helpers;
@@ -20,6 +21,13 @@
         /// reused.
         /// </summary>
         private static string AppDataFolder;
+
+        /// <summary>
+        /// Appended to a target path to name the file that collects new contents.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        private static readonly object WriteLock = new object();
 
         public string GetFullAppDataPath(string filename)
         {
@@ -55,6 +63,43 @@
             return Path.Combine(AppDataFolder, filename);
         }
 
+        /// <summary>
+        /// Fills a partial file beside path and flushes it to disk before it takes over the name,
+        /// so path holds either its previous or its new contents.
+        /// </summary>
+        private static void ReplaceContents(string path, System.Action<Stream> write)
+        {
+            string partialPath = path + PartialSuffix;
+            lock (WriteLock)
+            {
+                var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (stream)
+                    {
+                        write(stream);
+                        stream.Flush(true);
+                    }
+                    if (!TryMoveOver(partialPath, path))
+                    {
+                        throw new IOException(string.Format("Could not replace {0}", path));
+                    }
+                }
+                catch
+                {
+                    File.Delete(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        private static bool TryMoveOver(string source, string target)
+        {
+            // Unlike File.Move, this replaces an existing target in one step. Failure, such as a
+            // target on another volume, is reported as false.
+            return new Java.IO.File(source).RenameTo(new Java.IO.File(target));
+        }
+
         private bool IsExternalStorageWritable()
         {
             return true;
@@ -68,7 +113,7 @@
         public void WriteAllBytes(string filename, byte[] contents)
         {
             DebugInfo.WriteInfoLine(string.Format("Writing {0} bytes to {1}", contents.Length, filename));
-            File.WriteAllBytes(GetFullAppDataPath(filename), contents);
+            ReplaceContents(GetFullAppDataPath(filename), stream => stream.Write(contents, 0, contents.Length));
         }
 
         public string ReadString(string filename)
@@ -80,13 +125,24 @@
         public void WriteString(string filename, string contents)
         {
             DebugInfo.WriteInfoLine(string.Format("Writing {0} to {1}", contents, filename));
-            File.WriteAllText(GetFullAppDataPath(filename), contents);
+            ReplaceContents(GetFullAppDataPath(filename), stream =>
+            {
+                // Not disposed, as that would close the stream before it is flushed to disk.
+                var writer = new StreamWriter(stream);
+                writer.Write(contents);
+                writer.Flush();
+            });
         }
 
         public void Delete(string filename)
         {
             DebugInfo.WriteInfoLine(string.Format("Deleting file {0}", filename));
-            File.Delete(GetFullAppDataPath(filename));
+            string path = GetFullAppDataPath(filename);
+            lock (WriteLock)
+            {
+                File.Delete(path);
+                File.Delete(path + PartialSuffix);
+            }
         }
 
         public byte[] ReadAllBytes(string filename)
@@ -95,16 +151,21 @@
         }
 
         /// <summary>
-        /// Implemented as read, write, then delete, so the whole file is held in memory. An
-        /// existing target is overwritten, and a missing source leaves both names untouched.
+        /// Moves the file, and copies it through memory only if the move fails. An existing target
+        /// is overwritten; a missing source or two equal names leave everything untouched.
         /// </summary>
         public void Rename(string oldName, string newName)
         {
             if (FileExists(oldName))
             {
-                byte[] pdf = ReadAllBytes(oldName);
-                WriteAllBytes(newName, pdf);
-                Delete(oldName);
+                DebugInfo.WriteInfoLine(string.Format("Renaming file {0} to {1}", oldName, newName));
+                string oldPath = Path.GetFullPath(GetFullAppDataPath(oldName));
+                string newPath = Path.GetFullPath(GetFullAppDataPath(newName));
+                if (oldPath != newPath && !TryMoveOver(oldPath, newPath))
+                {
+                    WriteAllBytes(newName, ReadAllBytes(oldName));
+                    Delete(oldName);
+                }
             }
         }
     }
